When the score bar has faded out with the type label shown and the user then turns off score-bar auto-hide, it comes back as an empty strip. Its fade level returns to full, but the panel and its widgets keep the zero transparency they were given while hiding. The score bar should become visible again whenever it is not fading through transparency.

At the end of each moving step, UpdateFade pushes scoreFade to the active score panel through panel.B and to each widget in its chain through textBox.j, with the widget value scaled by ScoreTimeBlend. It does this only when hideScore and ShowsTypeLabel() both hold. Take a score bar hidden in that mode: scoreFade is 0 and the panel was last given 0. If HideStatsbarMobile is then switched off, the show branch raises scoreFade again, because !hideScore is true and scoreFade is below 1. The push condition now fails, so the panel and widgets probably stay at alpha 0. With screen.NY at 0.05, scoreFade goes 0.3, 0.6, 0.9 and then 1, and nothing reaches the panel on any of those calls. The layout reserves the full score height, yet the bar stays transparent. Turning the type label off while the score is hidden does the same thing, because the score then slides and shrinks and is no longer faded through alpha.

Dropping hideScore from the condition would cover the first case but not the label case. I would rather choose the alpha by mode. It follows scoreFade only while the score auto-hides with the type label shown, and it is 1 in every other mode. The push then runs on every call where direction is non-zero and a score panel exists. The value 1 is also where a fade-in in alpha mode ends, B(1) and j(ScoreTimeBlend), so the opaque state is the same one the panel already reaches after a normal show.

In the example above, the first step after the option is turned off sets the panel to 1 and the widgets to 1 × ScoreTimeBlend, and the bar slides in opaque. Nothing changes while the score fades in alpha mode: the values passed to B and j are exactly what they are today. The new writes happen only on calls where a fade moved, so there is no extra work on idle frames. Writing 1 again while the score is already shown just repeats the same value.

The comment above the block must now describe both modes. A test should hide the score with auto-hide and the label on, then turn auto-hide off and step UpdateFade once. It should check that the panel receives 1. It should also check that, with both options on, the panel still gets the exact scoreFade value at each step of a fade.

@@ -651,17 +651,20 @@
 				}
 				direction = 1;
 			}
-			// The score panel and every widget in its chain receive the new score fade, with the
-			// widgets' value scaled by the ScoreTimeBlend option.
-			if (direction != 0 && hideScore && ShowsTypeLabel() && optionsHud.activePanel != null)
-			{
+			// The score panel and every widget in its chain receive the score alpha, with the
+			// widgets' value scaled by the ScoreTimeBlend option. The alpha follows scoreFade only
+			// while the score auto-hides with the type label shown; otherwise it is 1, so a bar
+			// left transparent by an earlier fade is opaque again once any fade moves.
+			if (direction != 0 && optionsHud.activePanel != null)
+			{
+				float scoreAlpha = (hideScore && ShowsTypeLabel()) ? scoreFade : 1f;
 				Panel panel = optionsHud.activePanel.a(gui.B());
 				if (panel != null)
 				{
-					panel.B(scoreFade);
+					panel.B(scoreAlpha);
 					for (Widget textBox = panel.ax().h(); textBox != null; textBox = textBox.BL())
 					{
-						textBox.j(scoreFade * controller.GetUserOptions(false).Misc.ScoreTimeBlend);
+						textBox.j(scoreAlpha * controller.GetUserOptions(false).Misc.ScoreTimeBlend);
 					}
 				}
 			}
